Simplify decides which points survive purely from distance and tolerance, and only the two ends of a line are safe. A caller whose line meets another at an inner vertex, or has a labelled stop along it, cannot stop that vertex from being dropped, and the joined lines then come apart.

We want callers of the class to be able to say which points must stay, in both quality modes, while the rest of the line is still simplified within the tolerance around them. Leaving out that rule once the caller has chosen to supply one should be rejected clearly. Existing calls must return what they return now.

Simplify takes the points, a tolerance and a quality switch, and nothing else. Unless highest quality is asked for, it thins by distance first, and then it runs Douglas-Peucker. Both steps know only geometry. The second one marks index 0 and the last index as kept before it starts, so the ends are safe, but an inner point has no such protection.

That matters because a vertex can mean something the coordinates do not show. If two roads share an inner vertex and one of them loses it, the roads no longer meet exactly. A caller can try to get round this by cutting the line at such points, simplifying each piece and joining the results, but then every caller has to repeat the splitting and remove the doubled joints. The tolerance is no help either, since lowering it enough to save one vertex keeps many others too.

I want the caller to supply a rule that takes a Point and says whether it has to stay. The alternative is a set of indices, but the distance step produces a shorter list, so positions in the input no longer match positions in what Douglas-Peucker receives. I would have to carry a mapping between the two. A test on the point itself works on either list. The price is that two points with equal coordinates normally get the same answer, which seems right for a junction.

The rule goes on a separate four-parameter Simplify, and the present three-parameter form passes a rule that always answers false. I prefer that to another optional parameter on the existing method, because SimplifyUtility implements ISimplifyUtility and its signature should keep matching. PolylineSimplify holds its instance through that interface, so its calls go on using the three-parameter form. Code that wants to protect points has to hold the class itself; widening the interface is a separate decision.

The distance step needs care first. It keeps a point only when its squared distance from the last kept point exceeds the squared tolerance, so a junction close to its predecessor vanishes before Douglas-Peucker sees it. Take (0,0), (0.25,0), (0.5,0), (5,0) with the default tolerance of 0.3. The squared tolerance is 0.09 and the second point is at 0.0625, so today it is skipped. If the caller requires it, it has to be accepted in spite of that.

Once accepted, it also becomes the point that later ones are measured from. In the same input, (0.5,0) is then compared with (0.25,0), again gives 0.0625, and is skipped, while (5,0) is kept. The result is (0,0), (0.25,0), (5,0), where today only the two ends come back because everything lies on one straight line. The distance comparison still comes first in the condition, so the rule is consulted there only when distance alone would skip the point.

For Douglas-Peucker the tempting shortcut is to set the keep flag for required points and leave the starting range as it is, from 0 to the last index. That is wrong, because the other points would still be judged against the straight line between the ends, while the output bends through the required point. A neighbour could be dropped even though it lies farther than the tolerance from the line that is actually returned.

The points (0,0), (2,0.25), (3,-0.25), (4,0) show it. At 0.3, both inner points lie 0.25 from the line between the ends, 0.0625 squared, so today the result is just the ends. Suppose (2,0.25) is required. With a flag alone, (3,-0.25) would still go, yet its squared distance from the segment between (2,0.25) and (4,0) is about 0.138, above 0.09. So each required point should end one starting range and begin the next. The ranges become 0 to 1 and 1 to 3, and all four points are kept.

The stack already holds index ranges, so seeding it with several instead of one fits the way the work is done. With no required points, the scan pushes nothing and the single range from 0 to last is what remains, exactly as now. If thinning leaves one point, last is 0 and the scan has nothing to visit. Two required points next to each other give a range without inner points, which the existing comment already describes as not split.

The rule may be asked about the same point in each step, so at most twice, and its documentation should say that the answers have to agree. A missing rule is a mistake in the call, so I raise ArgumentNullException at once instead of failing somewhere inside a loop; that type needs the System namespace. Inputs of two points or fewer still come back as a copy, which satisfies any rule. The opening comment and the class summary should also mention the exception to the tolerance.

Tests should pin both examples, with and without the required point, and run the second with highest quality on as well, since that mode skips the distance step. A rule that always answers true should return every point, including close neighbours. A rule that always answers false should match the three-parameter call on a longer line. One more test should check that a null rule throws, even for a very short input.

@@ -1,26 +1,43 @@
 /*
- * Drops polyline points whose removal moves the line by no more than the tolerance. Simplify
- * copies the input and returns short inputs unchanged. It can thin points by distance first, then
- * runs Douglas-Peucker on what is left. Every test compares squared distances with the squared
- * tolerance, so no square roots are taken.
+ * Drops polyline points whose removal moves the line by no more than the tolerance, except for
+ * points the caller asks to keep. Simplify copies the input and returns short inputs unchanged.
+ * It can thin points by distance first, then runs Douglas-Peucker on what is left. Every test
+ * compares squared distances with the squared tolerance, so no square roots are taken.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Simplifynet {
     /// <summary>
     /// Polyline simplification: a radial distance pass (skipped for highest quality), then
     /// Ramer-Douglas-Peucker. The result is a subset of the given points, in their order, keeping
-    /// the first and the last.
+    /// the first and the last, and any others the caller requires.
     /// </summary>
     public class SimplifyUtility : ISimplifyUtility {
         public List<Point> Simplify(Point[] points, double tolerance = 0.3, bool highestQuality = false) {
+            return Simplify(points, tolerance, highestQuality, point => false);
+        }
+
+        /// <summary>
+        /// Simplifies in the same way, but never drops a point for which
+        /// <paramref name="mustKeep"/> returns true, such as a junction with another line. The
+        /// stretches between such points are simplified separately.
+        /// </summary>
+        /// <param name="mustKeep">
+        /// Tells whether a point has to stay. It may be called twice for the same point and should
+        /// give the same answer both times. The two ends of the line need no marking.
+        /// </param>
+        public List<Point> Simplify(Point[] points, double tolerance, bool highestQuality,
+            Func<Point, bool> mustKeep) {
+            if (mustKeep == null) throw new ArgumentNullException(nameof(mustKeep));
+
             var list = new List<Point>(points);
             // Both passes read the first and last element, which an empty array lacks.
             if (points.Length <= 2) return list;
 
             double sqTolerance = tolerance * tolerance;
-            if (!highestQuality) list = SimplifyRadialDistance(list, sqTolerance);
-            return SimplifyDouglasPeucker(list, sqTolerance);
+            if (!highestQuality) list = SimplifyRadialDistance(list, sqTolerance, mustKeep);
+            return SimplifyDouglasPeucker(list, sqTolerance, mustKeep);
         }
 
         static double SqDistance(Point a, Point b) {
@@ -43,15 +60,17 @@
             return dx * dx + dy * dy;
         }
 
-        static List<Point> SimplifyRadialDistance(List<Point> points, double sqTolerance) {
+        static List<Point> SimplifyRadialDistance(List<Point> points, double sqTolerance,
+            Func<Point, bool> mustKeep) {
             Point prev = points[0];
             var result = new List<Point> { prev };
             Point point = prev;
             for (int i = 1; i < points.Count; i++) {
                 point = points[i];
-                // A point is kept only if it is farther than the tolerance from the last kept
-                // point; after the loop, the final point is added if it was skipped.
-                if (SqDistance(point, prev) > sqTolerance) {
+                // A point is kept if it is farther than the tolerance from the last kept point, or
+                // if the caller requires it. Either way the next points are measured from it.
+                // After the loop, the final point is added if it was skipped.
+                if (SqDistance(point, prev) > sqTolerance || mustKeep(point)) {
                     result.Add(point);
                     prev = point;
                 }
@@ -60,7 +79,8 @@
             return result;
         }
 
-        static List<Point> SimplifyDouglasPeucker(List<Point> points, double sqTolerance) {
+        static List<Point> SimplifyDouglasPeucker(List<Point> points, double sqTolerance,
+            Func<Point, bool> mustKeep) {
             int last = points.Count - 1;
             var keep = new bool[points.Count];
             keep[0] = keep[last] = true;
@@ -68,7 +88,19 @@
             // Index ranges wait on a stack instead of recursing. A range with no inner points
             // leaves maxSqDist at 0 and is not split.
             var stack = new Stack<(int, int)>();
-            stack.Push((0, last));
+
+            // A required point ends one starting range and begins the next. Its neighbours are
+            // then measured against the line that runs through it, not against one that skips it.
+            int start = 0;
+            for (int i = 1; i < last; i++) {
+                if (mustKeep(points[i])) {
+                    keep[i] = true;
+                    stack.Push((start, i));
+                    start = i;
+                }
+            }
+            stack.Push((start, last));
+
             while (stack.Count > 0) {
                 var (first, end) = stack.Pop();
                 double maxSqDist = 0;
